The salesperson version of the marketing-effect print grid always prints both the code and the name of the salesperson, the marketing plan and the coupon type. The full layout is 1210 wide, and a good part of that repeats the same identity twice, which is awkward on narrower paper. Whoever prints the grid should be able to choose, separately for each of those three, whether the code, the name or both appear. Without a choice the printout must stay exactly as it is today, and column order and positions must not change in any case.

The grid identifies three things on every row: the salesperson, the plan and the coupon type. Each of them takes two columns, one for the code and one for the name, and all six of those columns are written with hidden=false. The comment on Get confirms it by saying that no column is hidden. Someone who only needs names on paper has no way to say so through this class.

The cost shows in the widths. The salesperson pair takes 80 for the code and 100 for the name, the plan pair takes 150 and 120, and the coupon type pair takes 120 and 80. That makes 350 for codes and 300 for names out of the documented total of 1210. More than half of the sheet goes to identifying the row before any figure is read.

The cause is simply that Get takes no input and the class calls itself stateless, so the layout is a constant. Anything that varies has to come from somewhere a caller can reach before Get runs. Get is the member that implements IPrintSettings, so I do not want to touch its signature; other implementers and whatever calls through the interface depend on it.

That leads me to settable properties on the class. A caller that creates the object and calls Get keeps compiling and keeps its result, and there is still an implicit parameterless constructor, which probably matters if print settings are created by type somewhere. A constructor with arguments would put that at risk unless I also declared an empty one, and it would gain nothing here.

I want one choice per pair and not a single switch for the whole grid. The three identities are useful in different forms: a shop may know its salespeople by name but file its plans by number. One global switch would force the same answer on all three. Three independent properties, SaleManColumns, PlanColumns and CertColumns, cover the mixed cases with no extra logic.

For the type of the choice I prefer an enumeration with three values over two booleans per pair. With booleans, a caller could turn off both the code and the name, and the row would lose its salesperson or plan altogether. With CodeAndName, NameOnly and CodeOnly that state has no name, and at most one column of a pair is hidden. I nest the enumeration in the class because it describes this layout's pairs and nothing wider.

CodeAndName is the zero value, so a property nobody sets already means both columns. I need no initializer or constructor to get the present behaviour as the default. A value cast from an undefined number matches neither NameOnly nor CodeOnly and therefore also shows both columns, which is a harmless outcome for a print layout.

The alternative to flagging a column as hidden is leaving it out of the list. I reject that because orderIndex runs in step with list position, and dropping an entry would either leave gaps or force renumbering. Anything that looks a column up by position would then shift. The entry already has a hidden member for exactly this purpose, so I keep all twelve entries where they are and only let that one value follow the choice.

Take an instance with nothing set. Today the salesperson code and name entries both come back with hidden false, and so do the other two pairs. Afterwards HideCode and HideName both receive CodeAndName, both comparisons are false, and the six values are again false. The visible width remains 1210.

Now take PlanColumns set to NameOnly. At present there is no such setting and plan_no always takes its 150. With the new lines HideCode returns true for the plan pair, so the plan code entry has hidden true, while plan_name at orderIndex 3 stays visible with its width of 120. The visible columns add up to 1060. Setting all three pairs to NameOnly brings that to 860, and setting all three to CodeOnly brings it to 910.

I do not widen the remaining column of a pair when its partner is hidden. The point is a narrower sheet, and handing the saved space to the name would undo it. It would also make the width depend on the choice, whereas now each width stays a plain number in its own entry and only the hidden flag moves.

One limit deserves a sentence in the comments: hiding a column does not regroup the data. If two plans share a name and differ in number, NameOnly prints two rows that look alike in that column. That is acceptable, since the caller asked for names, but it should not come as a surprise. I also rely on the print side honouring the hidden flag and giving a hidden column no space; that is probably so given what the flag is called, and it should be checked with one real printout.

Several comments stop being true and have to move with the code. The header says nothing is kept between calls, yet an instance now remembers three choices. The class summary says stateless. The comment on Get says no column is hidden and gives the total without a condition. The statement that the last ten columns match PreMarketEffectVipNoSaleMan field for field holds only with the default choice, so I qualify it. That sibling gets no such option from this work.

A test should first pin the default: twelve entries, orderIndex equal to list position, and hidden false throughout. Then, for each property in turn, NameOnly should hide only that pair's code and CodeOnly only its name, with the other two pairs unaffected and the count and order unchanged. A last case should change a property between two calls on the same instance, and check that the second list follows the new choice while the first list keeps the values it was built with.

@@ -2,8 +2,10 @@
  * Produces twelve print-grid columns of marketing-effect figures that begin with the salesperson
  * code and name. These are followed by plan code and name, gift type, coupon type code and name,
  * targeted and spending member counts, sales driven, coupon face value and the spending ratio. The
- * list is built in one initializer and returned as is, so each call gives new objects and nothing
- * is kept between calls. The last ten columns match PreMarketEffectVipNoSaleMan field for field.
+ * list is built in one initializer and returned as is, so each call gives new objects. All that an
+ * instance keeps between calls is which code or name columns to hide for the salesperson, the plan
+ * and the coupon type. By default none is hidden, and the last ten columns then match
+ * PreMarketEffectVipNoSaleMan field for field.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -19,14 +21,57 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless; implements IPrintSettings through Get alone.
+    /// Implements IPrintSettings through Get. The three properties choose, before Get is called,
+    /// whether the salesperson, the plan and the coupon type print as code, as name or as both.
+    /// An instance on which none of them is set gives the full layout.
     /// </summary>
     public class PreMarketEffectVipSaleMan : IPrintSettings
     {
         /// <summary>
-        /// orderIndex runs 0 through 11 in step with list position, and no column is hidden. The
-        /// widths total 1210: the 1030 of PreMarketEffectVipNoSaleMan plus 80 for sale_id and 100
-        /// for sale_name.
+        /// Which columns of a code and name pair are printed. There is no value that hides both,
+        /// so a row can always be identified. CodeAndName is the zero value and so the default.
+        /// </summary>
+        public enum LabelColumns
+        {
+            /// <summary>
+            /// Print the code column and the name column.
+            /// </summary>
+            CodeAndName = 0,
+
+            /// <summary>
+            /// Print the name column and hide the code column.
+            /// </summary>
+            NameOnly = 1,
+
+            /// <summary>
+            /// Print the code column and hide the name column.
+            /// </summary>
+            CodeOnly = 2
+        }
+
+        /// <summary>
+        /// Choice for sale_id and sale_name. NameOnly saves a width of 80, CodeOnly saves 100.
+        /// </summary>
+        public LabelColumns SaleManColumns { get; set; }
+
+        /// <summary>
+        /// Choice for plan_no and plan_name. NameOnly saves a width of 150, CodeOnly saves 120.
+        /// Rows are not regrouped, so two plans of the same name look alike under NameOnly.
+        /// </summary>
+        public LabelColumns PlanColumns { get; set; }
+
+        /// <summary>
+        /// Choice for cert_code and cert_typename. NameOnly saves a width of 120, CodeOnly saves
+        /// 80. As with the plan, rows are not regrouped.
+        /// </summary>
+        public LabelColumns CertColumns { get; set; }
+
+        /// <summary>
+        /// orderIndex runs 0 through 11 in step with list position. A column that the properties
+        /// leave out stays in the list with hidden set, so positions never shift. With every
+        /// column shown the widths total 1210: the 1030 of PreMarketEffectVipNoSaleMan plus 80
+        /// for sale_id and 100 for sale_name. NameOnly for all three pairs leaves 860 visible,
+        /// CodeOnly for all three leaves 910.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -45,7 +90,7 @@
                      halign="center",
                      width=80,
                      formatter="",
-                     hidden=false,
+                     hidden=HideCode(SaleManColumns),
                      temp_no=-1,
                      sum="0"
                 },
@@ -57,7 +102,7 @@
                      halign="center",
                      width=100,
                      formatter="",
-                     hidden=false,
+                     hidden=HideName(SaleManColumns),
                      temp_no=-1,
                      sum="0"
                 },
@@ -69,7 +114,7 @@
                      halign="center",
                      width=150,
                      formatter="sheetNo",
-                     hidden=false,
+                     hidden=HideCode(PlanColumns),
                      temp_no=-1,
                      sum="0"
                 },
@@ -81,7 +126,7 @@
                      halign="center",
                      width=120,
                      formatter="",
-                     hidden=false,
+                     hidden=HideName(PlanColumns),
                      temp_no=-1,
                      sum="0"
                 },
@@ -105,7 +150,7 @@
                      halign="center",
                      width=120,
                      formatter="",
-                     hidden=false,
+                     hidden=HideCode(CertColumns),
                      temp_no=-1,
                      sum="0"
                 },
@@ -117,7 +162,7 @@
                      halign="center",
                      width=80,
                      formatter="",
-                     hidden=false,
+                     hidden=HideName(CertColumns),
                      temp_no=-1,
                      sum="0"
                 },
@@ -186,5 +231,21 @@
             // the values written above as they are.
             return data;
         }
+
+        /// <summary>
+        /// Value of hidden for the code column of a pair: true only under NameOnly.
+        /// </summary>
+        private static bool HideCode(LabelColumns columns)
+        {
+            return columns == LabelColumns.NameOnly;
+        }
+
+        /// <summary>
+        /// Value of hidden for the name column of a pair: true only under CodeOnly.
+        /// </summary>
+        private static bool HideName(LabelColumns columns)
+        {
+            return columns == LabelColumns.CodeOnly;
+        }
     }
 }
